The types the mediator hands to the process launcher are harder to read than they should be. In `ProcessResult`, the meaning of all the values is packed into one long class summary, away from the properties, and a run of single assignments separates the two. The step that passes the session header and the stop reason on to the control events is also written out twice. Explain each value where it is declared, keep the mechanical code short, and have the hand-over to the scheduler in one place. Callers must notice nothing: same constructor, properties, defaults and event behaviour.

`ProcessResult` holds five values, and a reader has to look in three spots to understand any one of them. The summary explains the collector parameters, the storage handle, the detach event name and the dependent flag in a single sentence, the constructor copies the parameters across one statement at a time, and the properties follow with no word of their own. Someone who hovers over `StreamingHandle` at a call learns only its type. The important fact that it is default when no collector is to attach sits in the class summary, shared with `CollectorParameters` in a parenthesis.

The relay from the provider to the control events has a similar problem on a smaller scale. Both handlers test whether there is a value, and then both spell out the same step: queue an action on the scheduler that assigns the value to the matching controller. The two tests differ for a good reason, since the header is compared with null and the stop reason is asked for `HasValue`. The queueing does not differ at all, yet a reader must compare two long lines to be sure of it.

For `ProcessResult` I want the explanation on each property and a class summary that only says what the object is for. The obvious bigger step is a positional record, which would fold the constructor and properties together. I reject it for two reasons. Its parameters would normally take the property names, so any caller passing `detachEventName` or `isDependent` by name would stop compiling. It would also swap reference equality for value equality, which nobody asks for. So the class and its constructor signature stay as they are.

The constructor body can be one tuple assignment. The risk with that form is a silent swap of two positions, but here the five values are a `MediatorSessionId`, a `CollectorParameters`, an `InterProcessHandle`, a string and a bool. No two share a type, so a slip in the order should fail to compile. The properties are get-only, and a tuple assignment inside the constructor may set them just as separate statements do.

For the relay I use a small private generic method, `Publish`, which takes a controller, a value and the scheduler, and queues the assignment. I leave the presence tests in the handlers. Pulling them in as well would need either one overload for classes and one for nullable values, which repeats the step again, or a parameter of type object, which would let a wrong pairing compile and then be ignored at run time. With `ViewableProperty<T>` and `T` side by side, the compiler ties each value to its own controller.

Take a null header first. Under the present lines the test fails and nothing is queued, and under the new lines the same test fails and `Publish` is never called. Now take a stop reason of `CollectorSessionStopReason.Profiler`. Today one action is queued that sets `StopReasonController.Value` to `Profiler`. Afterwards `Publish` receives `Profiler` and queues one action that makes the same assignment.

There is a small shift in when things are read. At present the queued action reads the controller property and `reason.Value` when it runs, whereas `Publish` is given both before queueing. The controllers are get-only properties filled by an initializer, so the same object is found either way, and `reason` is the handler's own parameter that nothing reassigns. The order of header and stop reason on the scheduler is also unaffected, because each handler still queues exactly one action at the same moment as before.

The constructor gives the same results too. With session number 7, default parameters, a default handle and the optional arguments left out, both forms yield a `SessionId` of 7, a null `DetachEventName` and a false `IsDependent`. `ToString` reads the same properties, so its text does not move. In `ControlEvents` the two controllers name their long generic type twice on one line, and a target-typed `new()` says it once. The file already relies on `readonly record struct`, which needs a newer language version than that shorthand does, so it is safe to use.

No caller needs to change. The mediator keeps building results through the same constructor, and code that sets `HeaderController` or `StopReasonController` directly still finds the same property types. If a test is wanted, the relay is the part worth pinning: an absent header or stop reason queues nothing, and a present one reaches its own controller only once the scheduler runs the action. A second short check could construct a `ProcessResult` with five distinct values and read each one back.

@@ -29,27 +29,38 @@
   }
 
   /// <summary>
-  /// What the mediator tells the process launcher: the collector parameters and the storage handle
-  /// to pass to the collector in the process (both default when no collector is to attach), the
-  /// name of the event that detaches the profiler, and whether the session reads another session's
-  /// events.
+  /// What the mediator tells the process launcher about a process session.
   /// </summary>
   public class ProcessResult
   {
     public ProcessResult(MediatorSessionId sessionId, CollectorParameters collectorParameters, InterProcessHandle streamingHandle,
       string detachEventName = null, bool isDependent = false)
-    {
-      SessionId = sessionId;
-      CollectorParameters = collectorParameters;
-      StreamingHandle = streamingHandle;
-      DetachEventName = detachEventName;
-      IsDependent = isDependent;
-    }
+      => (SessionId, CollectorParameters, StreamingHandle, DetachEventName, IsDependent) =
+        (sessionId, collectorParameters, streamingHandle, detachEventName, isDependent);
 
+    /// <summary>
+    /// The mediator's number for the session.
+    /// </summary>
     public MediatorSessionId SessionId { get; }
+
+    /// <summary>
+    /// The parameters to pass to the collector in the process, default when no collector is to attach.
+    /// </summary>
     public CollectorParameters CollectorParameters { get; }
+
+    /// <summary>
+    /// The storage handle to pass to the collector in the process, default when no collector is to attach.
+    /// </summary>
     public InterProcessHandle StreamingHandle { get; }
+
+    /// <summary>
+    /// The name of the event that detaches the profiler.
+    /// </summary>
     public string DetachEventName { get; }
+
+    /// <summary>
+    /// Whether the session reads another session's events.
+    /// </summary>
     public bool IsDependent { get; }
 
     public override string ToString() => $"{SessionId}: {CollectorParameters} {StreamingHandle} detach: {DetachEventName} dependent: {IsDependent}";
@@ -60,8 +71,8 @@
   /// </summary>
   public class ControlEvents : IControlEvents
   {
-    public ViewableProperty<SessionHeader> HeaderController { get; } = new ViewableProperty<SessionHeader>();
-    public ViewableProperty<CollectorSessionStopReason> StopReasonController { get; } = new ViewableProperty<CollectorSessionStopReason>();
+    public ViewableProperty<SessionHeader> HeaderController { get; } = new();
+    public ViewableProperty<CollectorSessionStopReason> StopReasonController { get; } = new();
 
     public IReadonlyProperty<SessionHeader> Header => HeaderController;
     public IReadonlyProperty<CollectorSessionStopReason> StopReason => StopReasonController;
@@ -77,12 +88,20 @@
     {
       clrDataProvider.SessionHeader.Advise(lifetime, header =>
       {
-        if (header != null) scheduler.Queue(() => controlEvents.HeaderController.Value = header);
+        if (header != null) Publish(controlEvents.HeaderController, header, scheduler);
       });
       clrDataProvider.StopReason.Advise(lifetime, reason =>
       {
-        if (reason.HasValue) scheduler.Queue(() => controlEvents.StopReasonController.Value = reason.Value);
+        if (reason.HasValue) Publish(controlEvents.StopReasonController, reason.Value, scheduler);
       });
+    }
+
+    /// <summary>
+    /// Sets the controller to the value on the given scheduler.
+    /// </summary>
+    private static void Publish<T>(ViewableProperty<T> controller, T value, SequentialScheduler scheduler)
+    {
+      scheduler.Queue(() => controller.Value = value);
     }
   }
 }
